Creating a database from "Luo uusi tietokanta" leaves the settings window pointing elsewhere. The save dialog does not open in the database folder being listed. Afterwards the list is reloaded, but the new database shows up only if it happened to be saved in that folder, and the current selection is wiped even then. The user then has to browse to the new folder, find the new database and tick the right boxes before saving. After a database is created, the window should list the folder it was saved in and have the new database selected, ready to save.

Today tsbtnUusidb_Click shows sfdDB and passes the chosen path to Update.CreateDatabase. It then calls HaeTietokannat and does nothing else. Its own comment says the new file appears in the combo only if it was saved in the folder being listed. Nothing tries to make that happen. The dialog's starting folder is never set, so it opens wherever the system last left it, which need not be the folder in txtTietokantaHakemisto or the install folder.

HaeTietokannat also has a quieter flaw. It calls cmbTietokanta.Items.Clear() before refilling the list. Because the combo is a DropDownList, clearing the items drops the selection and empties its Text. So every refresh forgets the chosen database, even when a file of the same name is still in the refreshed list. After creating a database, the user ends up with an empty combo. If they press Tallenna with cbxTietokanta2 unchecked, they get the "Mitään tietokantaa ei ole valittu" error.

The wanted outcome is this. The dialog opens in the folder whose databases are listed. Once the file is created, that folder becomes the listed one, and the new database is the selected one with the default box cleared. Pressing Tallenna then stores exactly what was just made. I do not want to save settings automatically. The window has an explicit save button, and creating a file is not the same as deciding to use it. Leaving the save step alone also keeps the stored format untouched. Tallenna still writes the combo text plus ".db3", and the folder is still either "default" or a path.

First I pull out the folder rule that sits at the top of HaeTietokannat into a small private helper, NykyinenHakemisto. It returns AppDomain.CurrentDomain.BaseDirectory when cbxTietokantaHakemisto is checked and txtTietokantaHakemisto.Text otherwise. HaeTietokannat then calls it. The click handler needs the same answer for sfdDB.InitialDirectory, and repeating the if/else would invite the two copies to drift apart. HaeTietokannat stays public with the same signature. Global constructs this form, and the tests drive it through Viestit.Vastaa, so its shape has to stay as it is.

Before opening the dialog, the click handler sets InitialDirectory to that folder, but only when the folder is non-empty and exists, so a stale path from the settings does not reach the dialog. It also cuts sfdDB.FileName down to its bare file name. After a first use, FileName holds a full path, and the dialog would open in that old path instead of InitialDirectory. The first time, "Selrivan.db3" stays "Selrivan.db3". After a save to C:\Muut\Uusi.db3, the next offer is "Uusi.db3" in the listed folder.

After CreateDatabase, a new private method ValitseUusiTietokanta takes the saved path. It works out the file's directory with Path.GetDirectoryName and compares it with the install folder. If they match, the install-folder box is checked. Otherwise the box is unchecked and the directory goes into the text box. Then the list is reloaded, and the entry whose name equals Path.GetFileNameWithoutExtension of the path is selected with FindStringExact. Only when that entry exists is cbxTietokanta2 unchecked, which through its handler also enables the combo. If the user saved with some other extension, the listing does not contain the file, and the current choice is left alone rather than being pointed at something HaeTietokannat cannot see.

Switching the folder needs care because of cbxTietokantaHakemisto_CheckedChanged. Unchecking the box through Checked runs that handler. It fills the text box from the saved setting, or from gb.exePolku() when the setting is "default", and then lists that folder. If the saved folder no longer exists, the user would get an error box before the intended folder is even set. Checking the box runs HaeTietokannat on its own.

To avoid that, AsetaHakemisto detaches the handler, sets the checkbox, the enabled states of the text box and the "..." button, and the text, then reattaches the handler in a finally block. An empty argument means the install folder, and the text box is emptied, which matches what the handler does when the box is ticked by hand. The enabled states mirror both branches of the handler, so the form looks the same as if the user had clicked.

Comparing the two folders is slightly fiddly. BaseDirectory ends with a separator, while GetDirectoryName does not. A small static helper, SamaHakemisto, runs both through Path.GetFullPath, trims trailing separators and compares without regard to case, which is how Windows paths behave. A drive root still works: "C:\" and "C:\" both trim to "C:". An empty argument simply returns false.

In HaeTietokannat, the text in the combo is kept in a local before Clear. After the loop, it is selected again if FindStringExact finds it and it was not empty. This fixes the creation case, but it also improves ordinary folder changes. Browsing from a folder with Selrivan to another folder that also has Selrivan keeps Selrivan chosen instead of blanking the combo. When the name is missing from the new folder, the combo ends up empty exactly as today.

Load is unaffected in practice. It calls HaeTietokannat and then sets cmbTietokanta.Text from the settings, so the restored value is overwritten by the saved one anyway. The comment there about filling the combo before applying the name stays true. The catch in HaeTietokannat still sits around GetFiles, which runs before the text is read and the list cleared, so a missing folder still keeps the old list and selection.

An example. Suppose the saved folder is D:\Laskut with Selrivan.db3, and the box shows D:\Laskut with "Selrivan" selected. The user creates D:\Laskut\Uusi.db3. Today the dialog may open anywhere. If the user does save into D:\Laskut, the list becomes Selrivan and Uusi with nothing selected. With the change, the dialog opens in D:\Laskut and the same save leaves the list as Selrivan and Uusi with "Uusi" selected and cbxTietokanta2 unchecked. Tallenna then stores D:\Laskut and "Uusi.db3".

A second example. The user saves the new database as C:\Muut\Testi.db3 while the install-folder box is checked. Today the list still shows the install folder and Testi is nowhere. With the change, the box is unchecked without a detour through the saved setting, the text box reads C:\Muut, the list is that folder's databases, and "Testi" is selected.

CreateDatabase exceptions still propagate as before, since I am not changing error handling there. The comment in the click handler that promised the old limitation is rewritten to describe the new behaviour.

A test should pin down that after creating a database in a folder other than the listed one, the text box holds that folder and the combo text equals the new name. It should also check that creating one in the install folder leaves cbxTietokantaHakemisto checked with an empty text box, and that Tallenna afterwards stores the name with ".db3". A refresh onto a folder holding the same name should keep the selection.

@@ -52,16 +52,10 @@
         // Hakee tietokannoista listan comboon             
         //--------------------------------------------------
         public void HaeTietokannat() {
-            // The folder is the application's base directory when the install-folder box is
-            // checked, otherwise whatever the text box holds.
+            // The folder comes from NykyinenHakemisto, the same one the new-database dialog
+            // opens in.
             try {
-                String m_Tietokanta1 = "";
-                if (cbxTietokantaHakemisto.Checked) {
-                  m_Tietokanta1 = AppDomain.CurrentDomain.BaseDirectory;
-                }
-                else {
-                  m_Tietokanta1 = txtTietokantaHakemisto.Text;
-                }
+                String m_Tietokanta1 = NykyinenHakemisto();
 
                 // An empty path skips the listing, so the combo then keeps its previous entries
                 // instead of being cleared.
@@ -69,12 +63,20 @@
                   System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(m_Tietokanta1);
                   System.IO.FileInfo[] fi = di.GetFiles("*.db3");
                 
+                  // The selected name is remembered, so that it stays selected when the listed
+                  // folder has a database of the same name.
+                  string m_Valittu = cmbTietokanta.Text;
                   cmbTietokanta.Items.Clear();
                 
                   foreach (System.IO.FileInfo f in fi) {
                       // Each entry drops its last four characters, the ".db3" extension, so
                       // "Selrivan.db3" shows as "Selrivan".
                       cmbTietokanta.Items.Add(f.Name.Remove(f.Name.Length - 4, 4));
+                  }
+
+                  int m_Indeksi = cmbTietokanta.FindStringExact(m_Valittu);
+                  if (m_Valittu != "" && m_Indeksi >= 0) {
+                      cmbTietokanta.SelectedIndex = m_Indeksi;
                   }
                 }
 
@@ -236,14 +238,88 @@
         }
 
         private void tsbtnUusidb_Click(object sender, EventArgs e) {
+            // The dialog opens in the folder being listed. The last name is offered again
+            // without its path, so that an old folder does not override InitialDirectory.
+            string m_Hakemisto = NykyinenHakemisto();
+            if (m_Hakemisto != "" && System.IO.Directory.Exists(m_Hakemisto)) {
+                this.sfdDB.InitialDirectory = m_Hakemisto;
+            }
+            this.sfdDB.FileName = System.IO.Path.GetFileName(this.sfdDB.FileName);
+
             if (sfdDB.ShowDialog() == DialogResult.OK) {
                 Update up = new Update();
 
-                // The chosen path goes to Update.CreateDatabase, and the new file appears in the
-                // combo only if it was saved in the folder being listed.
+                // The chosen path goes to Update.CreateDatabase. The folder it was saved in then
+                // becomes the listed folder and the new database the selected one, so that
+                // Tallenna stores exactly what was just created.
                 up.CreateDatabase(sfdDB.FileName);
-                HaeTietokannat();
-            }
+                ValitseUusiTietokanta(sfdDB.FileName);
+            }
+        }
+
+        //--------------------------------------------------
+        // Palauttaa hakemiston, josta tietokannat haetaan
+        //--------------------------------------------------
+        private string NykyinenHakemisto() {
+            // The folder is the application's base directory when the install-folder box is
+            // checked, otherwise whatever the text box holds.
+            if (cbxTietokantaHakemisto.Checked) {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return txtTietokantaHakemisto.Text;
+        }
+
+        //--------------------------------------------------
+        // Valitsee juuri luodun tietokannan
+        //--------------------------------------------------
+        private void ValitseUusiTietokanta(string polku) {
+            string m_Hakemisto = System.IO.Path.GetDirectoryName(polku);
+
+            // The install folder is chosen through its checkbox, as if the user had ticked it;
+            // any other folder goes to the text box.
+            if (SamaHakemisto(m_Hakemisto, AppDomain.CurrentDomain.BaseDirectory)) {
+                AsetaHakemisto("");
+            }
+            else {
+                AsetaHakemisto(m_Hakemisto);
+            }
+            HaeTietokannat();
+
+            // Only a name that the folder listing shows can be selected, so a file saved
+            // without the ".db3" extension leaves the current choice as it is.
+            int m_Indeksi = cmbTietokanta.FindStringExact(System.IO.Path.GetFileNameWithoutExtension(polku));
+            if (m_Indeksi >= 0) {
+                cbxTietokanta2.Checked = false;
+                cmbTietokanta.SelectedIndex = m_Indeksi;
+            }
+        }
+
+        //--------------------------------------------------
+        // Asettaa hakemiston, tyhjä = asennushakemisto
+        //--------------------------------------------------
+        private void AsetaHakemisto(string hakemisto) {
+            // The handler is detached while the checkbox changes, because it would otherwise
+            // refill the text box from the saved setting and list that folder first.
+            this.cbxTietokantaHakemisto.CheckedChanged -= new EventHandler(this.cbxTietokantaHakemisto_CheckedChanged);
+            try {
+                bool m_Asennus = (hakemisto == "");
+                cbxTietokantaHakemisto.Checked = m_Asennus;
+                this.txtTietokantaHakemisto.Enabled = !m_Asennus;
+                this.btnTietokanta.Enabled = !m_Asennus;
+                this.txtTietokantaHakemisto.Text = hakemisto;
+            }
+            finally {
+                this.cbxTietokantaHakemisto.CheckedChanged += new EventHandler(this.cbxTietokantaHakemisto_CheckedChanged);
+            }
+        }
+
+        private static bool SamaHakemisto(string eka, string toka) {
+            if (String.IsNullOrEmpty(eka) || String.IsNullOrEmpty(toka)) {
+                return false;
+            }
+            string m_Eka = System.IO.Path.GetFullPath(eka).TrimEnd('\\', '/');
+            string m_Toka = System.IO.Path.GetFullPath(toka).TrimEnd('\\', '/');
+            return String.Equals(m_Eka, m_Toka, StringComparison.OrdinalIgnoreCase);
         }
 
         private void tsbtnSuljeOhjelma_Click(object sender, EventArgs e) {
